Adding two points repeats the same preparation twice, once for each operand's z, and the two long branches differ only in variable names. The step that takes z into the resulting z3 is also written out three times, twice when adding and once when doubling. Anyone who changes this arithmetic has to keep all the copies in agreement by eye, and a mismatch would silently give wrong points. Please state each of these rules once. Results, the shortcuts for a z that passes llg(), and the reuse of the temporary arrays must stay exactly as they are.

Add prepares u2 and s2 from x2, y2 and z1, and then prepares u1 and s1 from x1, y1 and z2. Both preparations have the same shape. If the z in question is flagged as one, the coordinate arrays are used directly. Otherwise one asin call and three asil calls fill two temporary arrays. The second branch is the first with 1 and 2 exchanged and with different temporaries, so the method carries the same rule twice.

The end of Add has a smaller form of the same problem. z3 goes through asil with z1 unless z1IsOne holds, and then through asil with z2 unless z2IsOne holds. Double ends with the identical conditional asil for its own z1. That makes three copies of one two-line rule, and the comment in Add already says that this test must match the one that chose the shortcuts.

The risk here is a slip in a name. Every variable involved is either a FieldElement or a uint[], so writing z1 where z2 belongs, or s1 where s2 belongs, compiles without complaint and only shows up as a wrong coordinate. With one body per rule, the crossed pairing, where x2 and y2 go with z1 and x1 and y1 go with z2, appears only in the arguments of two adjacent calls. There it is easy to check.

I therefore want two private static helpers. PrepareOperands takes x, y, z, the flag and two buffers, and hands back u and s as out parameters. ApplyZ takes the element being built, a z and its flag, and does the conditional asil. Both are static because neither needs anything from the point itself. Their inputs and the arrays they may write to are then all in the signature.

I pass the buffers in instead of letting PrepareOperands allocate them. The comment after the preparation explains that temp1 is reused for r once u2 has been read for the last time, and that temp2 and wide are reused in the same way later. That reasoning only holds if the reader can see at the call which temporary backs which value. With temp1 and temp2 in the first call and wide and temp3 in the second, the existing comments stay true as written. Allocating inside the helper would also add arrays that the present code avoids.

I also considered ref parameters that hold the buffer on entry and the result on exit. That would shorten the signature, but one variable would then have two meanings, and a caller could miss that the reference may be swapped for the coordinate's own array. Separate buffer and out parameters say this directly. The flag is passed in as well, so llg() is not called again inside the helpers and the same answer governs both the preparation and the z3 step.

Take an addition where z1IsOne is true and z2IsOne is false. Under the present lines, u2 is the x2.xxa array itself, s2 is y2.xxa, and this step writes nothing to temp1 or temp2. u1 is wide and s1 is temp3, filled by one asin call and three asil calls, and z3 later gets a single asil call with z2. Under the new lines the first call returns early with the same two references, the second call fills wide and temp3 with the same four operations in the same order, and of the two ApplyZ calls only the one for z2 does any work.

When neither flag holds, the present code makes two asin calls and six asil calls in the preparation, and then two asil calls on z3, with z1 before z2. The new code makes the same calls in the same order. Inside the helper, s must receive the asin result first, u must be derived from it next, and only then may s be overwritten with the z and y steps. If the line that fills u moved below those steps, it would read the wrong value, so I keep the sequence exactly.

The aliasing needs care too. On the shortcut path, u and s are the operands' own arrays, so nothing may write through them at that point. The helper returns before any FieldOps call in that case, which keeps the operands intact. Nothing changes for the rest of the program: code elsewhere that constructs Point2 does not touch these helpers, since they are private, and the overrides keep their signatures.

A test should cover all four combinations of the two flags in Add, using distinct points so that the general path is taken, and should compare the x, y and z arrays of each result with values recorded from the present behaviour. It should also check that the operands' arrays are unchanged after the call, because a mistake on the shortcut path would damage them. For Double, one point whose z passes llg() and one whose z does not are enough to pin down the shared z3 step.

@@ -28,38 +28,12 @@
       uint[] s2;
       // When llg() holds for z1, the x2 and y2 arrays are used as they are. Otherwise u2 is
       // written into temp1 and s2 into temp2.
-      if (z1IsOne)
-      {
-        u2 = x2.xxa;
-        s2 = y2.xxa;
-      }
-      else
-      {
-        s2 = temp2;
-        FieldOps.asin(z1.xxa, s2);
-        u2 = temp1;
-        FieldOps.asil(s2, x2.xxa, u2);
-        FieldOps.asil(s2, z1.xxa, s2);
-        FieldOps.asil(s2, y2.xxa, s2);
-      }
+      Point2.PrepareOperands(x2, y2, z1, z1IsOne, temp1, temp2, out u2, out s2);
       bool z2IsOne = z2.llg();
       uint[] u1;
       uint[] s1;
       // The same shortcut applies for z2, with u1 written into wide and s1 into temp3.
-      if (z2IsOne)
-      {
-        u1 = x1.xxa;
-        s1 = y1.xxa;
-      }
-      else
-      {
-        s1 = temp3;
-        FieldOps.asin(z2.xxa, s1);
-        u1 = wide;
-        FieldOps.asil(s1, x1.xxa, u1);
-        FieldOps.asil(s1, z2.xxa, s1);
-        FieldOps.asil(s1, y1.xxa, s1);
-      }
+      Point2.PrepareOperands(x1, y1, z2, z2IsOne, wide, temp3, out u1, out s1);
       uint[] h = ArrayOps3.qjf();
       FieldOps.asin(u1, u2, h);
       // temp1 is reused for r only after u2's last read above. temp2 and wide are reused the same
@@ -94,13 +68,37 @@
       // z3 starts from h and takes z1 and z2 through asil only when they were not llg(), the same
       // test that chose the shortcuts above.
       FieldElement z3 = new FieldElement(h);
-      if (!z1IsOne)
-        FieldOps.asil(z3.xxa, z1.xxa, z3.xxa);
-      if (!z2IsOne)
-        FieldOps.asil(z3.xxa, z2.xxa, z3.xxa);
+      Point2.ApplyZ(z3, z1, z1IsOne);
+      Point2.ApplyZ(z3, z2, z2IsOne);
       FieldElement2[] zs = new FieldElement2[1]{ (FieldElement2) z3 };
       // brrf() is carried over to the result unchanged.
       return (IPoint) new Point2(curve, (FieldElement2) x3, (FieldElement2) y3, zs, this.brrf());
+    }
+
+    // Gives u and s for x and y, using the z of the other point. When zIsOne holds, they are the
+    // arrays of x and y themselves and must not be written to. Otherwise they are the two buffers.
+    private static void PrepareOperands(FieldElement x, FieldElement y, FieldElement z, bool zIsOne, uint[] uBuffer, uint[] sBuffer, out uint[] u, out uint[] s)
+    {
+      if (zIsOne)
+      {
+        u = x.xxa;
+        s = y.xxa;
+        return;
+      }
+      u = uBuffer;
+      s = sBuffer;
+      // u has to be taken from s before s is overwritten.
+      FieldOps.asin(z.xxa, s);
+      FieldOps.asil(s, x.xxa, u);
+      FieldOps.asil(s, z.xxa, s);
+      FieldOps.asil(s, y.xxa, s);
+    }
+
+    // Takes z into result through asil, in place, unless zIsOne holds.
+    private static void ApplyZ(FieldElement result, FieldElement z, bool zIsOne)
+    {
+      if (!zIsOne)
+        FieldOps.asil(result.xxa, z.xxa, result.xxa);
     }
 
     public override IPoint Double()
@@ -149,8 +147,7 @@
       FieldOps.asin(y3.xxa, t1, y3.xxa);
       FieldElement z3 = new FieldElement(m);
       FieldOps.asio(y1.xxa, z3.xxa);
-      if (!z1IsOne)
-        FieldOps.asil(z3.xxa, z1.xxa, z3.xxa);
+      Point2.ApplyZ(z3, z1, z1IsOne);
       return (IPoint) new Point2(curve, (FieldElement2) x3, (FieldElement2) y3, new FieldElement2[1]{ (FieldElement2) z3 }, this.brrf());
     }
 
